When the saved file for the rooftop defender cannot be used, the failure does not say why. Text that is not valid JSON surfaces as a bare parser ArgumentException, while an empty, incomplete or wrong-unit file gives an InvalidOperationException whose single message covers two different problems. Rejected saved text should always arrive as an InvalidOperationException that says whether the file is damaged, incomplete or holds another unit, with the parser's error kept as the cause. Which files are accepted must not change.

Create takes the saved text and hands it straight to JsonUtility.FromJson, then checks the result in one combined condition. That condition covers three situations: no object at all, an id that differs from source.Entity.GUID, and a zero m_unitBase. All three lead to one InvalidOperationException saying the unit is incomplete or belongs to a different unit. Malformed JSON never gets that far, because JsonUtility throws ArgumentException from inside the initializer of fields. So one kind of failure, an unusable file, leaves the method as two exception types, and the type that does carry a rooftop message leaves the reader guessing between two causes.

This matters because the file belongs to the player and can change while the arena is in use. ArenaSession watches the saved path and also builds a replacement from an existing defender blueprint and saved text, so text caught halfway through a save is probably a realistic input. A handler there that expects only InvalidOperationException would miss exactly that case; how those handlers filter still has to be checked, but any that already copes with today's rejection will cope with the new one.

Take saved text that stops after an opening brace and the m_id key. At present the parser's ArgumentException escapes with no mention of the rooftop unit. With the new lines it becomes an InvalidOperationException saying the file is damaged and cannot be read, with the parser's exception as InnerException. Now take an empty JSON object. It parses, but every field keeps its default, so today it gets the combined message. Afterwards the zero base is met first and the message says only that the unit is incomplete. A complete file with another unit's id is reported as holding a different unit.

The missing id needs some care. An absent m_id deserializes to default(DatabaseID), which fails the comparison with the source's id just as a foreign id does. Splitting the condition in two and stopping there would blame a file without an id on a different unit. I therefore pick the message inside the mismatch branch: a zero id counts as incomplete, anything else as another unit. I do not want a separate rejection of zero ids ahead of the comparison, since that would add a new reason to refuse a blueprint. Kept inside the branch, the set of accepted inputs is exactly what it is now, and only the wording depends on the zero test.

For the parse I prefer a small private helper to a try block around the whole of Create. A wide catch would also relabel an ArgumentException coming from the deserializer or the content database as a damaged file, which would be a new wrong diagnosis. The helper catches only ArgumentException and only around the one JsonUtility call. Falling back to the in-memory blueprint on bad text is not an option either, because the comment at the top makes such failures fatal on purpose. When saved is null the in-memory serialization still runs outside the helper and meets the same two checks.

Tests should pin the exception type and message for truncated text, an empty string, an empty object, a valid base with no id, and a valid base with a foreign id. For the truncated text they should also assert that the inner exception is present. One good file and one null saved argument should still produce a blueprint. The opening comment should state the single exception type, since callers can then rely on it.

@@ -7,7 +7,9 @@
 
 // Tower D's own workshop file is the source of truth. A serializer, GUID or
 // asset-load failure is fatal: silently substituting another faction unit
-// would quietly change what the player asked for.
+// would quietly change what the player asked for. Saved text that is rejected
+// always surfaces as an InvalidOperationException that says what is wrong
+// with it, so callers have one type to handle.
 internal static class ArenaTowerDefenderBlueprint
 {
     internal static string SavedPath(UnitBlueprint source)
@@ -26,14 +28,20 @@
     {
         SerializedUnitBlueprint fields = saved == null
             ? source.SerializedUnit(default(DatabaseID))
-            : JsonUtility.FromJson<SerializedUnitBlueprint>(saved);
-        // A mismatched id means the file holds a different unit; a zero base means no body can be
-        // built.
-        if (fields == null || fields.m_id != source.Entity.GUID ||
-            fields.m_unitBase == default(DatabaseID))
+            : ParseSaved(saved);
+        // A zero base means no body can be built.
+        if (fields == null || fields.m_unitBase == default(DatabaseID))
         {
             throw new InvalidOperationException(
-                "The saved rooftop unit is incomplete or belongs to a different unit.");
+                "The saved rooftop unit is incomplete.");
+        }
+        // A zero id means the field is missing; any other mismatch means the file holds a
+        // different unit.
+        if (fields.m_id != source.Entity.GUID)
+        {
+            throw new InvalidOperationException(fields.m_id == default(DatabaseID)
+                ? "The saved rooftop unit is incomplete."
+                : "The saved rooftop unit file holds a different unit.");
         }
         ContentDatabase content = ContentDatabase.Instance();
         UnitBlueprint blueprint = UnitBlueprint.DeserializedUnit(
@@ -55,4 +63,18 @@
         blueprint.excludeFromWinCondition = true;
         return blueprint;
     }
+
+    private static SerializedUnitBlueprint ParseSaved(string saved)
+    {
+        try
+        {
+            return JsonUtility.FromJson<SerializedUnitBlueprint>(saved);
+        }
+        catch (ArgumentException error)
+        {
+            // JsonUtility reports malformed text, such as a half-written file, this way.
+            throw new InvalidOperationException(
+                "The saved rooftop unit file is damaged and cannot be read.", error);
+        }
+    }
 }
